The device info provider is mostly boilerplate: every property spells out a full getter block for a one-line return. The fixed locale values are buried as bare literals in three separate getters. IDFA repeats the same platform lookup as InstallId, although its documentation promises the two are always equal. CreateMetadata builds its result through a long run of piecemeal assignments. Tidy the class so it reads at a glance, so the fixed locale values sit together in one place, and so the IDFA/InstallId equality holds by construction. Every property value and the metadata produced must stay exactly the same.

Today the class is a thin adapter. DeviceType, DeviceName, OS and InstallId each return a single SystemInfo field. TimeZone, Country and Language return the literals "America/Denver", "US" and "en". IDFA returns SystemInfo.deviceUniqueIdentifier, which is the same expression InstallId uses. CreateMetadata creates an AccountMetadata, assigns DisplayName, then creates a DeviceInfo and sets its Name, Idfa and Os one line at a time, then does the same for a LocaleInfo. Each property occupies seven lines: the signature, an opening brace, get, another brace, the return, and two closing braces. Over eight properties, that ceremony makes a small class look large.

The real weaknesses are duplication and scattering. The IDFA documentation says it returns the same identifier as InstallId, so the two are always equal. The code honours that only because two getters happen to name the same SystemInfo member. If someone later changes one lookup, the promise silently breaks. Having IDFA return InstallId makes the documented relationship structural rather than coincidental. The doc comment stays accurate, because the value is still deviceUniqueIdentifier, now reached through InstallId.

The fixed locale values are the other awkward spot. The TimeZone comment says these are constants that do not reflect the device's actual locale, yet they are written as inline string literals inside three separate getters. I want them declared together as private const strings at the top of the class: FixedTimeZone, FixedCountry and FixedLanguage. Someone reading the class then sees immediately which values are hard-wired, and the getters simply return those names. They are private, so nothing outside the class can start depending on them. The public property names, which the IDeviceInfoProvider interface and any account code rely on, stay exactly as they are.

For the getters, I collapse each body to a single line, `get { return ...; }`, inside the existing property braces. I considered expression-bodied members. They need a newer C# than the rest of this file appears to target, and nothing in the file uses them, so the compact classic form is the safer match for the file's style. Auto-properties are not an option, because every value is computed on read from SystemInfo or a constant, and nothing is stored.

In CreateMetadata, the sequence of assignments is replaced by nested object initializers. The resulting shape mirrors the data: AccountMetadata holding DisplayName, a DeviceInfo with Name, Idfa and Os, and a LocaleInfo with TimeZone, CountryCode and LanguageCode. The method already assigns every one of these properties through setters, so they are publicly settable and initializer syntax compiles against them unchanged. I deliberately keep reading DeviceName for both DisplayName and DeviceInfo.Name rather than pulling it into a local. The current code reads the property twice, and this task is about shape, not about changing how often the platform is queried. The doc comment above the method says each call reads the properties again, builds fresh objects, and fills both names from the device name. All three remain true.

One subtle point about initializers concerns ordering. Today, metadata.DeviceInfo is assigned a fresh, empty DeviceInfo first, and its fields are filled in afterwards. With a nested initializer, the DeviceInfo is fully populated before it is assigned to the outer object. The same applies to LocaleInfo. Top-level assignments still happen in the same order: DisplayName, then DeviceInfo, then LocaleInfo. The final object graph is identical. This would only matter if AccountMetadata's setters did something with the incoming object at assignment time. These look like plain data holders, but that is probably worth a quick check in their definitions.

The constructor is empty. I leave it alone: it costs little, and the program builds this class through `new SystemInfoDeviceInfoProvider()`, which keeps compiling either way.

Two examples show that the values do not change. Suppose SystemInfo.deviceUniqueIdentifier yields "a1b2c3". Today IDFA returns "a1b2c3" by reading SystemInfo directly. Afterwards, IDFA returns InstallId, which reads the same field and returns "a1b2c3". For the locale, CreateMetadata today sets LocaleInfo.CountryCode to the value of Country, which is the literal "US". Afterwards, Country returns FixedCountry, whose value is "US", and the initializer assigns it to CountryCode. The same holds for "America/Denver" as TimeZone and "en" as LanguageCode. If SystemInfo.deviceName is "Lab Tablet", DisplayName and DeviceInfo.Name are both "Lab Tablet" before and after the change.

There are no new edge cases from the platform side. Null or empty strings from SystemInfo pass through exactly as they do now, because no getter adds logic. The only new indirection is IDFA calling InstallId. A subclass cannot override either, since neither is virtual, so that delegation cannot be intercepted in a way that makes them diverge.

A test should pin down the invariants this refactor leans on. It should check that IDFA equals InstallId. It should check that TimeZone, Country and Language return "America/Denver", "US" and "en". It should check that CreateMetadata produces fresh DeviceInfo and LocaleInfo instances on each call, with DisplayName equal to DeviceInfo.Name and each nested field matching its corresponding property. Running that test against the class before and after the change would confirm the refactor is behaviour-preserving.

@@ -12,24 +12,22 @@
 
 namespace Dalrovik.Guts.Beast {
     public class SystemInfoDeviceInfoProvider : IDeviceInfoProvider {
+        private const string FixedTimeZone = "America/Denver";
+        private const string FixedCountry = "US";
+        private const string FixedLanguage = "en";
+
         public SystemInfoDeviceInfoProvider()
         {
         }
 
         public string DeviceType
         {
-            get
-            {
-                return SystemInfo.deviceModel;
-            }
+            get { return SystemInfo.deviceModel; }
         }
 
         public string DeviceName
         {
-            get
-            {
-                return SystemInfo.deviceName;
-            }
+            get { return SystemInfo.deviceName; }
         }
 
         /// <summary>
@@ -38,10 +36,7 @@
         /// </summary>
         public string IDFA
         {
-            get
-            {
-                return SystemInfo.deviceUniqueIdentifier;
-            }
+            get { return InstallId; }
         }
 
         /// <summary>
@@ -50,42 +45,27 @@
         /// </summary>
         public string TimeZone
         {
-            get
-            {
-                return "America/Denver";
-            }
+            get { return FixedTimeZone; }
         }
 
         public string Country
         {
-            get
-            {
-                return "US";
-            }
+            get { return FixedCountry; }
         }
 
         public string Language
         {
-            get
-            {
-                return "en";
-            }
+            get { return FixedLanguage; }
         }
 
         public string OS
         {
-            get
-            {
-                return SystemInfo.operatingSystem;
-            }
+            get { return SystemInfo.operatingSystem; }
         }
 
         public string InstallId
         {
-            get
-            {
-                return SystemInfo.deviceUniqueIdentifier;
-            }
+            get { return SystemInfo.deviceUniqueIdentifier; }
         }
 
         /// <summary>
@@ -94,17 +74,19 @@
         /// </summary>
         public AccountMetadata CreateMetadata()
         {
-            AccountMetadata metadata = new AccountMetadata();
-            metadata.DisplayName = DeviceName;
-            metadata.DeviceInfo = new DeviceInfo();
-            metadata.DeviceInfo.Name = DeviceName;
-            metadata.DeviceInfo.Idfa = IDFA;
-            metadata.DeviceInfo.Os = OS;
-            metadata.LocaleInfo = new LocaleInfo();
-            metadata.LocaleInfo.TimeZone = TimeZone;
-            metadata.LocaleInfo.CountryCode = Country;
-            metadata.LocaleInfo.LanguageCode = Language;
-            return metadata;
+            return new AccountMetadata {
+                DisplayName = DeviceName,
+                DeviceInfo = new DeviceInfo {
+                    Name = DeviceName,
+                    Idfa = IDFA,
+                    Os = OS
+                },
+                LocaleInfo = new LocaleInfo {
+                    TimeZone = TimeZone,
+                    CountryCode = Country,
+                    LanguageCode = Language
+                }
+            };
         }
     }
 }
